Text that runs over a page end is split wherever the room runs out, so a single line can be stranded at the foot of the starting page, or carried alone to the last one. Documents look careless for it, and the only remedy is FitElement, which refuses any split on the starting page. The text layouter should let whoever creates it ask, through a MinimumLines setting, for at least that many lines on each side of a break wherever the room allows. It stays off by default, and single-page layout is unaffected.

The present layout step measures the text once against the area left on the page and hands whatever fits to the canvas. The only thing that can stop placement of a non-empty measurement is fitFails, which needs the FitElement break type, the starting page and an unfinished text. For every other break type, the number of lines on either side of the page break is purely an accident of the height that happens to be free.

That accident shows in two forms. If the widget starts close to the bottom of a page, one line may be placed there and the rest follow on the next page. If the text is slightly too long for its area, one line may travel alone. Nothing in the present condition looks at result.LineCount before drawing, and nothing measures the remainder before it is carried on, so neither form can be noticed, let alone avoided.

FitElement is not the answer for long text. Its test asks whether the whole text fits on the starting page, and if not, nothing goes there. A paragraph of thirty lines with room for twenty would leave a large gap. What I want is milder: split as before, but move a few lines when one side of the break is too short. That calls for a number, so I add a MinimumLines property on the layouter.

The default of an int property is 0, and the new branch runs only when MinimumLines is greater than 1. With 0, 1 or a negative number, the same cmh call is made with the same arguments, and the drawing condition behaves as it does now because heldBack stays false. The one-argument constructor that existing code relies on also keeps its form. The widget that creates the layouter still has to set the property before anyone benefits, and that is a separate step.

The decision belongs right after fitFails and before the canvas is touched. At that point the measurement exists and nothing is drawn, so I can still exchange it for a shorter one. Doing this in the page loop instead would be too late, since the lines are already on the page when LayoutOnPage returns. It also lets the drawing code go on working from one variable, result, without knowing whether that result was shortened.

Take an area 40 high, lines 12 high and a text of four lines. Today three lines are measured and drawn, and one is carried over. With MinimumLines at 2, the carried part counts one line, so one is missing. Three minus one leaves two kept lines, the measured height of 36 is scaled by two thirds to 24, and the text is measured again against 24. The break then becomes two and two, provided the second measurement returns two lines as I expect.

I do not trust that second measurement blindly. The scaled height is an average, and rounding or the string format may yield one line more or fewer than planned. So the shorter result is accepted only if it is not empty, has at least MinimumLines lines and has no more than the planned number. Otherwise the first measurement stays in place and the method reports that it found no good split. The worst outcome on a later page is therefore the break we already get now.

The second example is a start area 14 high, again with 12-high lines, and a text of ten lines. Today one line lands at the foot of the page and nine follow. With a minimum of 2, there is nothing to give back because the page has too few lines itself. The text is then held back entirely and begins on the next page, which is the same outcome fitFails produces for its own case. The unplaced text should be carried forward whole, as it probably already is for fitFails.

Holding back must not turn into skipping page after page. I allow it only when page equals param.Page, so a later page always places what it measured. I also require the next area to be taller than the current one. If a caller gives a fixed box height that repeats on each page, leaving the first box blank would gain nothing, and in that case the text is placed as it is today. Layout of type OnePage skips the whole branch, because there is no following page to favour.

To count the carried lines I need the area of the next page before getting there. The page loop already takes it from jvn(param), so I use the same call and pass it through CheckBounds with the current page to settle an open height. This is an estimate: a begin-page handler may change the bounds, and the following page may have another size. When that happens the count can be off by a line or so, which is tolerable for a typographic preference. I note the link between the two calls at the loop.

Only the last page of the text can hold too few lines for this purpose. If the carried text does not end on the next page either, that page is filled, and pulling lines across would not help it. The counting method therefore returns MinimumLines when the rest has a remainder of its own, and likewise when not a single line fits there. In both cases the caller sees nothing missing and leaves the current page alone.

The first-line indent needs care, since kad is shared by all these measurements. The next page's first line may or may not be indented, depending on the last line placed here, and that can change where the rest wraps. I apply the indent for the carried text through ApplyFirstLineIndent, measure, and then put the former value back. Without the restore, a text that is held back would start on its new page with the wrong indent, and the shorter measurement of the current page would be wrong too.

Since up to three measurements now occur for one page, I move the cmh call into a small method that creates a fresh PdfStringLayouter each time. I do not want to depend on whether one instance can safely be used twice. The extra cost falls only on callers who set the option and only at pages where the text breaks. jvn(param) is now asked a second time per such page; it probably only computes a rectangle, but that should be checked.

Tests should first pin that an unset MinimumLines gives the same breaks as before. Then come the two cases above: three and one becoming two and two, and a lone first line moving with the rest. A break of two and one with a minimum of 2 should also move whole, because giving a line back would strand the other. Beyond that I would cover the repeated fixed-height box, OnePage, and a paragraph with a first-line indent that is held back and must still be indented on its new page.

@@ -3,7 +3,9 @@
  * raises the begin-page event, whose handler may cancel or replace the bounds. It then calls
  * LayoutOnPage to measure the text and hand the fitting lines to the page canvas, and raises the
  * end-page event. The unplaced remainder is carried to the next page until the text is finished or
- * a handler cancels. The field kad holds a copy of the widget's string format that is shared by
+ * a handler cancels. With MinimumLines set, a page may give lines back, or the starting page may be
+ * left out, so that no stray lines remain on either side of a page break.
+ * The field kad holds a copy of the widget's string format that is shared by
  * drawing, bounds calculation and first-line-indent updates.
  */
 using System;
@@ -17,6 +19,11 @@
     public TextWidgetLayouter(PdfTextWidget widget) : base(widget)
     {
     }
+
+    // The fewest lines wanted on each side of a page break. Values below 2 leave the break wherever
+    // the room on the page runs out. The setting is a preference: where the areas are too small to
+    // honour it, the text is still placed.
+    public int MinimumLines { get; set; }
 
     public PdfTextWidget GetWidget()
     {
@@ -57,7 +64,8 @@
                 break;
             }
             // Every page after the first takes its bounds from jvn(param) rather than the caller's
-            // original bounds.
+            // original bounds. LayoutOnPage looks ahead with the same call when MinimumLines is
+            // set, so the two have to stay in step.
             bounds = jvn(param);
             text = state.kaj;
             // A handler of the end event can choose the next page through NextPage; otherwise jvq
@@ -107,13 +115,21 @@
             state.kag = page;
             bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
         }
-        PdfStringLayouter layouter = new PdfStringLayouter();
-        PdfStringLayoutResult result = layouter.cmh(text, GetWidget().Font, kad, bounds, page.GetClientSize().Height);
+        PdfStringLayoutResult result = MeasureText(text, page, bounds);
         bool finished = result.Remainder == null || result.Remainder.Length == 0;
         // Under FitElement, text that does not fit completely on the starting page is not placed
         // there at all, so the whole text is retried on the next page.
         bool fitFails = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !finished;
-        if (!fitFails && !result.Empty)
+        bool heldBack = false;
+        if (MinimumLines > 1 && !fitFails && !finished && !result.Empty && param.Format.Layout != PdfLayoutType.OnePage)
+        {
+            RectangleF nextBounds = CheckBounds(page, jvn(param));
+            bool balanced = BalanceLines(text, page, bounds, nextBounds, ref result);
+            // Only the starting page may be left out, and only for a taller area; otherwise the
+            // text could skip pages without gaining any room.
+            heldBack = !balanced && page == param.Page && nextBounds.Height > bounds.Height;
+        }
+        if (!fitFails && !heldBack && !result.Empty)
         {
             PdfCanvas canvas = page.Canvas;
             canvas.cfx(result, GetWidget().Font, GetWidget().Pen, GetWidget().atd(), bounds, kad);
@@ -133,6 +149,44 @@
         return state;
     }
 
+    private PdfStringLayoutResult MeasureText(string text, PdfPageBase page, RectangleF bounds)
+    {
+        PdfStringLayouter layouter = new PdfStringLayouter();
+        return layouter.cmh(text, GetWidget().Font, kad, bounds, page.GetClientSize().Height);
+    }
+
+    // Tries to leave at least MinimumLines lines on both sides of the page break, replacing result
+    // with a shorter one if lines have to move on. Returns false, with result untouched, when no
+    // such break is found.
+    private bool BalanceLines(string text, PdfPageBase page, RectangleF bounds, RectangleF nextBounds, ref PdfStringLayoutResult result)
+    {
+        if (result.LineCount < MinimumLines)
+        {
+            return false;
+        }
+        int missing = MinimumLines - CountCarriedLines(page, nextBounds, result);
+        if (missing <= 0)
+        {
+            return true;
+        }
+        int kept = result.LineCount - missing;
+        if (kept < MinimumLines)
+        {
+            return false;
+        }
+        // For example, 3 lines measuring 36 with 2 to keep are measured again at a height of 24.
+        RectangleF shorterBounds = bounds;
+        shorterBounds.Height = result.ActualSize.Height * kept / result.LineCount;
+        PdfStringLayoutResult shorter = MeasureText(text, page, shorterBounds);
+        // The height is an average over the lines, so the outcome is checked before it is used.
+        if (shorter.Empty || shorter.LineCount < MinimumLines || shorter.LineCount > kept)
+        {
+            return false;
+        }
+        result = shorter;
+        return true;
+    }
+
     private System.Drawing.RectangleF CheckBounds(PdfPageBase page, RectangleF bounds)
     {
         if (page == null)
@@ -207,6 +261,23 @@
         return cancel;
     }
 
+    // Counts the lines the remainder of result takes on the next page. If the text does not end
+    // there, or no line fits there, moving lines over cannot help and MinimumLines is returned.
+    private int CountCarriedLines(PdfPageBase page, RectangleF nextBounds, PdfStringLayoutResult result)
+    {
+        // The remainder is measured with the indent it would get on the next page; the indent of
+        // the current page is put back afterwards.
+        float indent = kad == null ? 0f : kad.FirstLineIndent;
+        ApplyFirstLineIndent(result.Lines[result.LineCount - 1]);
+        PdfStringLayoutResult rest = MeasureText(result.Remainder, page, nextBounds);
+        if (kad != null)
+        {
+            kad.FirstLineIndent = indent;
+        }
+        bool endsThere = rest.Remainder == null || rest.Remainder.Length == 0;
+        return rest.Empty || !endsThere ? MinimumLines : rest.LineCount;
+    }
+
     private void ApplyFirstLineIndent(LineInfo line)
     {
         if (kad != null)
